BtnCommandLink does not give back the space it takes for its instruction line. Once InstructionText has been set and is then cleared, the bottom padding stays at 12 and the button remains too tall. A button that never had an instruction also reports a preferred height 12 pixels larger than its caption needs, so autosized ones come out too high.

Clearing the instruction should bring back the bottom padding the button had before, and the extra preferred height should apply only while an instruction is set. Buttons showing an instruction must keep their present size.

The InstructionText setter treats the move between empty and non-empty text as the moment to adjust the layout. Going from empty to non-empty, it sets the bottom padding to PADDING_BOTTOM_WITH_INSTRUCTION, which is 12, and calls AutoSizeAndRestoreValues. Going the other way, it checks whether the bottom is still 12 and then builds a new Padding from padding.Left, padding.Top, padding.Right and padding.Bottom. That is the same value it has just read, so the assignment achieves nothing. The branch clearly means to undo the reservation, but it never does.

There is a second half to the same fault. GetPreferredSize adds the constant to the base height unconditionally, and its own comment says so: a base height of 40 gives 52 whether or not there is an instruction. Even if the setter put the padding back correctly, the height read during the autosizing pass would still contain 12 pixels for a line that no longer exists. Both places have to agree on when the instruction takes up room, or clearing the text only solves part of the problem.

Some numbers make this concrete. Take a button with zero bottom padding whose caption gives a base preferred height of 30, and assume the base counts padding in that height, as a Windows Forms button normally does. At present it prefers 42 before any instruction is set. Setting InstructionText to "Keep both files" makes the bottom padding 12, the base height 42 and the preferred height 54. Setting it back to an empty string leaves the padding at 12 and the preferred height at 54.

With the new behaviour the same button prefers 30 to begin with. Setting the instruction still gives a bottom padding of 12 and a preferred height of 54, so a button that shows an instruction looks just as it does now. Clearing it puts the bottom padding back to 0, and the preferred height returns to 30. The sequence is symmetrical, which is what the setter's two branches suggest was wanted all along.

The missing piece of information is what the padding was before the reservation. By the time the text is cleared, the only value left is 12, so the setter cannot work it out. I therefore remember the bottom padding in a private field, m_paddingBottomWithoutInstruction, at the moment the text goes from empty to non-empty. Each new crossing records it afresh, so a padding that was changed while the button had no instruction is the one that comes back next time.

The shorter fix would be to write 0 in the clearing branch. That is right for a button nobody has touched, but wrong for one whose form gave it a bottom padding of 4, say, because clearing an instruction would silently discard that 4. DefaultPadding has the same drawback. Subtracting 12 does not work either, since the setter replaces the bottom value and does not add to it: 4 becomes 12, not 16, and subtraction would give 0.

I keep the existing test that the bottom is still 12 before restoring anything. If a caller sets the bottom padding to 20 while the instruction is showing, that is a deliberate choice and not our reservation, so clearing the text leaves 20 alone. If the bottom was already 12 before the instruction arrived, 12 is what gets remembered, and clearing correctly leaves it at 12. A starting value of 20 is still reduced to 12 while the instruction is there, as today, but now it returns to 20 afterwards.

Designer code deserves a thought, because the order of assignments matters. If InstructionText is assigned first and a stored Padding with a bottom of 12 follows, the remembered value is the one from before the text, and clearing restores it. If the stored Padding comes first, the setter sees 12 and has to take it for the caller's own, so clearing leaves it there. The designer normally writes properties in alphabetical order, so the first case is the likely one, and the second is no worse than the present result.

The question of whether there is an instruction is now asked in the setter and in GetPreferredSize, so I give it one small private property, HasInstruction, which treats null and empty alike, just as the setter's checks do now. The setter reads it before and after storing the new value and acts only when the answer differs. Changing "a" to "b" still only invalidates, and so does replacing null with an empty string. The reserving and restoring steps become two private methods, which leaves the setter short enough for its symmetry to be obvious.

The order inside the setter matters too. The text is stored before the padding changes, so any layout triggered by the padding already sees the right answer from GetPreferredSize, and AutoSizeAndRestoreValues still runs last. That method is described as restoring the old width so that only the height changes, and I rely on it as it stands. Clearing therefore brings the button to its preferred height without an instruction; it does not bring back a height somebody had set by hand earlier, and I do not try to.

The visible consequence for callers is that an autosized command link without an instruction becomes 12 pixels shorter than it is now. That is intended, but worth a look on existing forms. The email duplicate form creates three of these buttons and the drawing revision selection form declares one. Nothing they compile against changes, because the public members keep their signatures. Buttons with a fixed size should not move merely because the preferred height differs.

A test should host the button on a form, because autosizing takes effect through the parent's layout. It should pin down that a bottom padding of 4 becomes 12 when an instruction is set and 4 again when it is cleared, with the other three sides untouched, and that a bottom changed to 20 in between survives. It should also check that the preferred height after clearing equals the one before setting, that null clears just as an empty string does, and that the width stays the same throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws a button with a large caption and an optional smaller instruction line painted beneath it.
  * The constructor sets the caption font, colours and left alignment. When InstructionText goes
- * from empty to non-empty, or back, the setter adjusts the bottom padding and recomputes the
- * height through AutoSizeAndRestoreValues. OnPaint lets the base draw first, then lays out the
+ * from empty to non-empty, the setter reserves bottom padding for the instruction line; when it
+ * goes back, the setter restores the bottom padding from before. Either way it recomputes the
+ * height through AutoSizeAndRestoreValues, and GetPreferredSize adds its extra height only while
+ * there is an instruction. OnPaint lets the base draw first, then lays out the
  * instruction text with the base layout routine and draws it just below that laid-out position.
  */
 using System;
@@ -15,8 +17,8 @@
 	public class BtnCommandLink : BtnButton {
 
 		/// <summary>
-		/// Bottom padding reserved for the instruction line; GetPreferredSize also adds it to every
-		/// preferred height.
+		/// Bottom padding reserved for the instruction line while there is one; GetPreferredSize
+		/// also adds it to the preferred height for as long as the instruction is set.
 		/// </summary>
 		private const int PADDING_BOTTOM_WITH_INSTRUCTION = 12;
 
@@ -26,6 +28,11 @@
 		/// </summary>
 		private Font m_instructionFont = new Font(SystemFonts.MessageBoxFont.FontFamily, 9);
 		private string m_instructionText = string.Empty;
+		/// <summary>
+		/// Bottom padding the button had when the instruction text last went from empty to
+		/// non-empty; put back when the text is cleared.
+		/// </summary>
+		private int m_paddingBottomWithoutInstruction;
 
 		public BtnCommandLink() {
 			ForeColor = SystemColors.HotTrack;
@@ -51,28 +58,46 @@
 		public string InstructionText {
 			get { return m_instructionText; }
 			set {
-				// The old emptiness is captured before overwriting, so padding and size are only
+				// The old state is captured before overwriting, so padding and size are only
 				// recomputed when the text crosses between empty and non-empty; changing "a" to
 				// "b" only invalidates.
-				var textIsEmpty = string.IsNullOrEmpty(m_instructionText);
+				var hadInstruction = HasInstruction;
 				m_instructionText = value;
-				if (string.IsNullOrEmpty(value)) {
-					if (!textIsEmpty) {
-						var padding = Padding;
-						if (padding.Bottom == PADDING_BOTTOM_WITH_INSTRUCTION) Padding = new Padding(padding.Left, padding.Top, padding.Right, padding.Bottom); ;
-						AutoSizeAndRestoreValues();
-					}
-				}
-				else {
-					if (textIsEmpty) {
-						var padding = Padding;
-						// Only the bottom side changes; left, top and right padding are kept.
-						if (padding.Bottom != PADDING_BOTTOM_WITH_INSTRUCTION) Padding = new Padding(padding.Left, padding.Top, padding.Right, PADDING_BOTTOM_WITH_INSTRUCTION);
-						AutoSizeAndRestoreValues();
-					}
+				if (hadInstruction != HasInstruction) {
+					if (HasInstruction)
+						ReserveInstructionPadding();
+					else
+						RestorePaddingWithoutInstruction();
+					AutoSizeAndRestoreValues();
 				}
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// True while there is an instruction line; null and empty text both count as none.
+		/// </summary>
+		private bool HasInstruction {
+			get { return !string.IsNullOrEmpty(m_instructionText); }
+		}
+
+		/// <summary>
+		/// Remembers the current bottom padding, then reserves the room for the instruction line.
+		/// Only the bottom side changes; left, top and right padding are kept.
+		/// </summary>
+		private void ReserveInstructionPadding() {
+			var padding = Padding;
+			m_paddingBottomWithoutInstruction = padding.Bottom;
+			if (padding.Bottom != PADDING_BOTTOM_WITH_INSTRUCTION) Padding = new Padding(padding.Left, padding.Top, padding.Right, PADDING_BOTTOM_WITH_INSTRUCTION);
+		}
+
+		/// <summary>
+		/// Puts back the bottom padding from before the instruction line. A bottom padding that was
+		/// changed while the instruction was set is left alone.
+		/// </summary>
+		private void RestorePaddingWithoutInstruction() {
+			var padding = Padding;
+			if (padding.Bottom == PADDING_BOTTOM_WITH_INSTRUCTION) Padding = new Padding(padding.Left, padding.Top, padding.Right, m_paddingBottomWithoutInstruction);
 		}
 
 		/// <summary>
@@ -93,11 +118,12 @@
 		}
 
 		/// <summary>
-		/// Adds 12 to the base height whether or not instruction text is set; a base height of 40
-		/// gives 52.
+		/// Adds 12 to the base height only while instruction text is set; a base height of 40 gives
+		/// 52 with an instruction and stays 40 without one.
 		/// </summary>
 		public override Size GetPreferredSize(Size proposedSize) {
 			var baseSize = base.GetPreferredSize(proposedSize);
+			if (!HasInstruction) return baseSize;
 			return new Size(baseSize.Width, baseSize.Height + PADDING_BOTTOM_WITH_INSTRUCTION);
 		}
 
